The button sounds play in cases where the button itself does nothing. A button that is disabled or not interactable still makes its press and release sounds. A right or middle mouse click sounds like a real press. If the player presses a button, drags off it and lets go elsewhere, the release sound (no, popup, form set, put or attack) still plays even though no click happens. The sounds should follow the button: play only when it is active and interactable, only for the primary pointer, and release sounds only when the pointer is let go over the button.

Today Start builds twelve EventTrigger entries up front, one pointer-down and one pointer-up entry for each sound kind, with names like down, up, downNegative, upNegative and so on up to down_start and up_start. Each listener ignores its eventData argument and calls one handler, and every handler except the empty code 2 press handler unconditionally asks MySampleSoundManager.Instance to play an effect. The old comment at the top of Start says these Entry objects are shared by every button with the same code. Because they are shared, a listener has no idea which button it belongs to, and it never looks at the pointer event it receives.

That is the cause of every case in the task. An EventTrigger gets pointer events from the input system whether or not the Button on the same object is interactable, and it gets them for every mouse button. The Button component itself refuses to react when it is not interactable and only reacts to the primary button. PointerUp is also sent to the object that received the press even when the pointer has moved away before release, which is exactly the case where the Button decides not to click. The sound layer follows none of these rules, so it plays feedback for clicks that never happen.

Two examples show the difference. Take a code 1 button whose interactable flag is off. Pressing and releasing it today plays se00_button_yes on down and se01_button_no on up, so the player hears a full click from a greyed-out button. With the change, IsPressAccepted sees that IsInteractable returns false and neither handler runs, so the button is silent. Now take a code 3 button that is interactable. The player presses it, slides off, and releases over empty space. Today that gives se00_button_yes followed by se03_form_set. With the change the press still plays se00_button_yes, but on release the current raycast hit is null or some other object outside the button's hierarchy, so onPointerUpPopUp is not called and the form set sound stays quiet.

A right click on a code 0 button today plays the yes sound twice, once on down and once on up. Under the new lines both listeners see that the pointer's button is not PointerEventData.InputButton.Left and do nothing. Touches are reported as the primary button, so touch input on a device behaves as before on an interactable button.

Checking the state needs to know which button the event belongs to, and shared entries cannot know that. One option is to recover the button from the event data, by walking up from the press raycast's game object to the nearest Button. That relies on when the input module fills each field, and it gets murky for the pointer-down event. The cleaner option is to stop sharing and build the entries per button, each one capturing the Button it is attached to. The only cost is a few small objects per button, created once in Start.

I keep the structure of the loop and its selection by code. Inside the loop I declare locals with exactly the names the old shared entries had, and each is built for the current button. The per-code selection that follows in the loop can then keep adding down and up, downNegative and upNegative and the rest as it does now. Each iteration builds all twelve and attaches only the pair its code picks, so the rest are garbage right away. I accept that to avoid rewriting the selection. The old comment about sharing becomes false and goes, and a new comment above the locals explains why each button has its own entries.

The button is copied into a local declared inside the loop body before any lambda captures it. In C# that gives each iteration its own captured variable. Capturing i and indexing buttons inside the listener instead would read whatever the list holds at click time, which is fragile, so the captured Button is the right thing to close over.

Two factory methods build the entries. CreateDownEntry sets EventTriggerType.PointerDown and wraps the given UnityAction in a check with IsPressAccepted. CreateUpEntry sets EventTriggerType.PointerUp and wraps it in IsReleaseAccepted. The existing public handlers, onPointerDownPositive and the rest, are passed as method groups, which convert to UnityAction. Their names, their bodies and the sounds they choose stay exactly as they are, so anything outside that calls them directly still gets the same effect. The file already imports UnityEngine.Events, so UnityAction needs no new import.

IsPressAccepted asks the button itself: IsActive covers a disabled component or inactive object, and IsInteractable covers both the interactable flag and any CanvasGroup that blocks interaction. Then, if the event data is a PointerEventData, it requires the left, or primary, input button. If the data is not a PointerEventData it lets the event through rather than guessing, since the old code played in that case too.

IsReleaseAccepted first applies the same rule, so a button that becomes non-interactable while held stays quiet on release. It then requires pointerCurrentRaycast.gameObject to be the button or one of its children, which Transform.IsChildOf answers, since IsChildOf is true for the transform itself. Children matter because the raycast usually hits the button's label or image child rather than the button object. A release over nothing gives a null game object and is rejected.

There are edge cases. A press on a button that is not interactable at the time, which then becomes interactable before release, plays only the release sound. That matches the Button, which checks its state when it clicks, not when it is pressed. Code 2 has an empty press handler, so its down entry still does nothing either way and its popup release now obeys the same rules. Buttons whose code matches no case still get an empty EventTrigger, as the AddComponent comment says. The seNum length requirement in the field's doc is unchanged.

The header comment at the top of the file describes the shared pairs built once per sound kind, and that is no longer true. I rewrite it to say that each button gets its own entries and to state the three conditions a sound now depends on. It keeps the point that each handler only asks the shared sound manager to play one effect.

Callers keep working as before. The scene code that adds the component and sets buttons and seNum from its own lists does not change, because neither field nor any public method changes. The only difference a caller can notice is the one the task asks for: fewer sounds in the cases where the button ignores the input.

A play-mode test should set up two buttons with codes 0 and 1, one interactable and one not, and send synthetic pointer events through their EventTriggers. It should check that the non-interactable one plays nothing, that a right-button PointerEventData plays nothing, that a left press plays the yes sound, and that a release whose current raycast points outside the button skips the release sound while a release over a child image plays it.

@@ -1,8 +1,10 @@
 /*
- * Adds press and release sound effects to UI buttons chosen in the inspector. Start builds one
- * pair of pointer-down and pointer-up trigger entries per sound kind. It then gives each button in
- * buttons a new EventTrigger and attaches the pair selected by the code at the same index in
- * seNum. Each handler only asks the shared sound manager to play one effect.
+ * Adds press and release sound effects to UI buttons chosen in the inspector. Start gives each
+ * button in buttons a new EventTrigger and attaches a pointer-down and pointer-up entry, built for
+ * that button, of the kind selected by the code at the same index in seNum. A sound plays only
+ * when the button itself would react: it must be active and interactable, the pointer must be the
+ * primary one, and a release sound needs the pointer to be let go over the button. Each handler
+ * then only asks the shared sound manager to play one effect.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,83 +22,23 @@
 	public List<int> seNum = new List<int>();
 
 	void Start () {
-		// The same Entry objects are shared by every button with that code, so all of those
-		// buttons call the same handlers.
-		EventTrigger.Entry down = new EventTrigger.Entry();
-		down.eventID = EventTriggerType.PointerDown;
-		down.callback.AddListener((eventData) => {
-			onPointerDownPositive ();
-		});
-
-		EventTrigger.Entry up = new EventTrigger.Entry();
-		up.eventID = EventTriggerType.PointerUp;
-		up.callback.AddListener((eventData) => {
-			onPointerUpPositive ();
-		});
-
-		EventTrigger.Entry downNegative = new EventTrigger.Entry();
-		downNegative.eventID = EventTriggerType.PointerDown;
-		downNegative.callback.AddListener((eventData) => {
-			onPointerDownNegative ();
-		});
-
-		EventTrigger.Entry upNegative = new EventTrigger.Entry();
-		upNegative.eventID = EventTriggerType.PointerUp;
-		upNegative.callback.AddListener((eventData) => {
-			onPointerUpNegative ();
-		});
-
-		EventTrigger.Entry downStart = new EventTrigger.Entry();
-		downStart.eventID = EventTriggerType.PointerDown;
-		downStart.callback.AddListener((eventData) => {
-			onPointerDownTouchStart ();
-		});
-
-		EventTrigger.Entry upStart = new EventTrigger.Entry();
-		upStart.eventID = EventTriggerType.PointerUp;
-		upStart.callback.AddListener((eventData) => {
-			onPointerUpTouchStart ();
-		});
-
-		EventTrigger.Entry downPopUp = new EventTrigger.Entry();
-		downPopUp.eventID = EventTriggerType.PointerDown;
-		downPopUp.callback.AddListener((eventData) => {
-			onPointerDownPopUp ();
-		});
-
-		EventTrigger.Entry upPopUp= new EventTrigger.Entry();
-		upPopUp.eventID = EventTriggerType.PointerUp;
-		upPopUp.callback.AddListener((eventData) => {
-			onPointerUpPopUp();
-		});
-
-		EventTrigger.Entry downSlide = new EventTrigger.Entry();
-		downSlide.eventID = EventTriggerType.PointerDown;
-		downSlide.callback.AddListener((eventData) => {
-			onPointerDownSlide ();
-		});
-
-		EventTrigger.Entry upSlide= new EventTrigger.Entry();
-		upSlide.eventID = EventTriggerType.PointerUp;
-		upSlide.callback.AddListener((eventData) => {
-			onPointerUpSlide();
-		});
-
-		EventTrigger.Entry down_start = new EventTrigger.Entry();
-		down_start.eventID = EventTriggerType.PointerDown;
-		down_start.callback.AddListener((eventData) => {
-			onPointerDownStart ();
-		});
-
-		EventTrigger.Entry up_start= new EventTrigger.Entry();
-		up_start.eventID = EventTriggerType.PointerUp;
-		up_start.callback.AddListener((eventData) => {
-			onPointerUpStart();
-		});
-
-
-
 		for (int i = 0; i < buttons.Count; i++) {
+			// Every button gets entries of its own, bound to that button, so a handler can check the
+			// button's state and the pointer before it plays anything. Only the pair chosen by the
+			// code below is attached; the others are simply dropped.
+			Button button = buttons [i];
+			EventTrigger.Entry down = CreateDownEntry (button, onPointerDownPositive);
+			EventTrigger.Entry up = CreateUpEntry (button, onPointerUpPositive);
+			EventTrigger.Entry downNegative = CreateDownEntry (button, onPointerDownNegative);
+			EventTrigger.Entry upNegative = CreateUpEntry (button, onPointerUpNegative);
+			EventTrigger.Entry downStart = CreateDownEntry (button, onPointerDownTouchStart);
+			EventTrigger.Entry upStart = CreateUpEntry (button, onPointerUpTouchStart);
+			EventTrigger.Entry downPopUp = CreateDownEntry (button, onPointerDownPopUp);
+			EventTrigger.Entry upPopUp = CreateUpEntry (button, onPointerUpPopUp);
+			EventTrigger.Entry downSlide = CreateDownEntry (button, onPointerDownSlide);
+			EventTrigger.Entry upSlide = CreateUpEntry (button, onPointerUpSlide);
+			EventTrigger.Entry down_start = CreateDownEntry (button, onPointerDownStart);
+			EventTrigger.Entry up_start = CreateUpEntry (button, onPointerUpStart);
 			// AddComponent runs for every button, even one whose code matches no case; that button
 			// then gets an empty EventTrigger.
 			buttons [i].gameObject.AddComponent<EventTrigger> ();
@@ -130,6 +72,64 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds a pointer-down entry for one button. play runs only for a press the button itself
+	/// would accept.
+	/// </summary>
+	EventTrigger.Entry CreateDownEntry (Button button, UnityAction play) {
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.PointerDown;
+		entry.callback.AddListener((eventData) => {
+			if (IsPressAccepted (button, eventData)) {
+				play ();
+			}
+		});
+		return entry;
+	}
+
+	/// <summary>
+	/// Builds a pointer-up entry for one button. play runs only when the release would count as a
+	/// click on that button.
+	/// </summary>
+	EventTrigger.Entry CreateUpEntry (Button button, UnityAction play) {
+		EventTrigger.Entry entry = new EventTrigger.Entry();
+		entry.eventID = EventTriggerType.PointerUp;
+		entry.callback.AddListener((eventData) => {
+			if (IsReleaseAccepted (button, eventData)) {
+				play ();
+			}
+		});
+		return entry;
+	}
+
+	/// <summary>
+	/// A press counts when the button is active and interactable and, for pointer input, comes from
+	/// the primary button. Touches report the primary button.
+	/// </summary>
+	bool IsPressAccepted (Button button, BaseEventData eventData) {
+		if (!button.IsActive () || !button.IsInteractable ()) {
+			return false;
+		}
+		PointerEventData pointer = eventData as PointerEventData;
+		return pointer == null || pointer.button == PointerEventData.InputButton.Left;
+	}
+
+	/// <summary>
+	/// A release counts like a press, and the pointer must also be let go over the button or one of
+	/// its children, so dragging off before releasing stays silent.
+	/// </summary>
+	bool IsReleaseAccepted (Button button, BaseEventData eventData) {
+		if (!IsPressAccepted (button, eventData)) {
+			return false;
+		}
+		PointerEventData pointer = eventData as PointerEventData;
+		if (pointer == null) {
+			return true;
+		}
+		GameObject over = pointer.pointerCurrentRaycast.gameObject;
+		return over != null && over.transform.IsChildOf (button.transform);
 	}
 
 	/// <summary>
